The test helper formats the signing date with the machine's current culture. Under a culture with a non-Gregorian calendar, the year in the signed bytes and in the hash is not 2026. Make the signed date independent of culture, and cover a non-Gregorian culture with a test.

WriteSignedFile builds the date text that goes into the signed bytes and the hash. It calls SignedAt.ToString with the custom pattern "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffff" and no format provider. Quoting the separators guards against culture-specific separators, but not against the calendar. DateTime.ToString without a provider uses CultureInfo.CurrentCulture, and "yyyy" is the year in that culture's calendar. Under th-TH the default calendar is Thai Buddhist. The date then comes out as "2569-12-15T10:20:30.000000Z" instead of "2026-12-15T10:20:30.000000Z". The signed bytes and the SHA-256 of date + serial change with it. The verifier rebuilds these bytes from the JSON's date_time and probably formats a Gregorian date. So on such a machine VerifiesASignedFile would fail even with a correct verifier, and the fixture would hide what is really under test.

The fix is to pass CultureInfo.InvariantCulture to that ToString call. That pins the date to the Gregorian calendar and ASCII digits. I would rather not build the string from the year, month and day parts by hand. That would drop the single pattern the comment describes, and the pattern with a provider is the standard way to get a fixed format. The comment above the line also gets a clause saying why the invariant culture is used.

A fixture fix alone does not stop the verifier from making the same mistake. So I also add a test that switches CurrentCulture to th-TH, signs and verifies a file, and checks both the result and the info. It restores the previous culture in a finally block. CurrentCulture flows with the async context, so the value set before the await still applies inside Verify. This pins down two things: the signed date stays at 2026 under a Buddhist-era culture, and the verifier accepts it and still reports SignedAt, 7 and "AB12CD34". If the verifier formats with the current culture, this test fails on purpose.

The change needs a using for System.Globalization. No existing check is loosened. The JSON text and the other fields stay exactly as they are.

@@ -6,6 +6,7 @@
  * info from the JSON.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,8 +35,9 @@
             string serial = "ab12cd34";
             int seconds = (int)new DateTimeOffset(SignedAt).ToUnixTimeSeconds();
             // Six fractional digits, all zero here, then Z, for example ending in ":30.000000Z".
-            // This string, not the JSON text, goes into the signed bytes and the hash.
-            string date = SignedAt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffff") + "Z";
+            // This string, not the JSON text, goes into the signed bytes and the hash. It is
+            // formatted with the invariant culture so the year stays Gregorian on any machine.
+            string date = SignedAt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffff", CultureInfo.InvariantCulture) + "Z";
             // Lower-case hex of SHA-256 over the date text followed by the serial.
             string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(date + serial))).ToLowerInvariant();
             MemoryStream signed = new MemoryStream();
@@ -96,6 +98,26 @@
     }
 
     [Fact]
+    public async Task VerifiesUnderANonGregorianCulture()
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        // The Thai culture counts years in the Buddhist era, so a culture-bound format would put
+        // 2569 instead of 2026 into the signed bytes.
+        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        try
+        {
+            (string file, string signature) = WriteSignedFile();
+            (bool isSignatureValid, FileSignatureInfo info) = await new SignatureVerifier().Verify(file, signature);
+            Assert.True(isSignatureValid);
+            AssertInfo(info);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void ReadsTheSignatureInfo()
     {
         AssertInfo(new SignatureVerifier().GetSignatureInfo(WriteSignedFile().signature));
